The socket client test only ever splits its stream between whole characters, so a Hindi message cut inside a character goes unchecked, though TCP may cut anywhere. Cover commands whose multi-byte text is broken mid-character, and keep today's mid-word split covered too.

The test sends three string parts and encodes each one separately with `Encoding.UTF8.GetBytes(part)`. Every send therefore begins and ends on a character boundary, and the whole of नमस्ते travels inside the last part. The Devanagari text proves that the client can decode UTF-8, but not that it can join a character whose bytes arrive in two reads. A client that decodes each read on its own would still pass.

The cause is that the split is expressed in strings, and no string part can stand for half a character. I encode the complete stream once and describe the fragments as byte offsets, supplied as theory data. Another hand-written string in the existing loop would have the same limit, and a separate test would repeat the listener and client setup. With offsets, the same body serves both splits.

The stream is 49 bytes long. Today the sends carry 3, 19 and 27 bytes, and the row with cuts at 3 and 22 gives exactly those sends again, so the mid-word split and the read that spans two commands stay covered. The second row adds cuts at 31 and 35, giving sends of 3, 19, 9, 4 and 14 bytes. The message text starts at byte 30, so the cut at 31 leaves one byte of न on the near side, and the cut at 35 leaves two bytes of म there. Those are both ways a three-byte character can break.

The stream length has to be added after the last cut, or the tail with the final newline is never sent. The 50 ms pause only makes separate reads likely, so a merged read could hide a fault but would not cause a false failure. Whether the client holds back incomplete characters still has to be checked by running this. If it does not, the second row should fail, probably with replacement characters in the message, and the fix belongs in the client.

@@ -48,8 +48,12 @@
                 app.Server.Received.Count(l => l.StartsWith("LOBBY - PLAYERLOGIN\tfunplayer")) == 2, TimeSpan.FromSeconds(15)));
         }
 
-        [Fact]
-        public void TheSocketClientJoinsLinesSplitOverPackets()
+        // The cuts are byte offsets into the stream. 3 falls inside the first command's name and 22
+        // inside the second's; 31 and 35 fall after one and two bytes of a three-byte character.
+        [Theory]
+        [InlineData(new[] { 3, 22 })]
+        [InlineData(new[] { 3, 22, 31, 35 })]
+        public void TheSocketClientJoinsLinesSplitOverPackets(int[] cuts)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the client.
@@ -60,12 +64,15 @@
             client.OnCommandReceived += line => lines.Add(line);
             client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             using Socket server = listener.AcceptSocket();
-            foreach (string part in new[] { "CRE", "DITINFO\t1\t2\t3\nADMIN", "MESSAGE\tनमस्ते\n" })
+            byte[] stream = Encoding.UTF8.GetBytes("CREDITINFO\t1\t2\t3\nADMINMESSAGE\tनमस्ते\n");
+            int sent = 0;
+            foreach (int cut in cuts.Concat(new[] { stream.Length }))
             {
-                server.Send(Encoding.UTF8.GetBytes(part));
-                // The pause makes each part likely to arrive as its own read, so one command is
-                // cut mid-word and one read holds the end of one command and the start of the
-                // next.
+                server.Send(stream, sent, cut - sent, SocketFlags.None);
+                sent = cut;
+                // The pause makes each part likely to arrive as its own read, so commands are cut
+                // at the given offsets and one read holds the end of one command and the start of
+                // the next.
                 Thread.Sleep(50);
             }
             Assert.True(lines.TryTake(out string first, 5000));
